The name-prompt tests only cover a name longer than eight characters and empty input. Nothing shows that a short name is kept whole, unpadded, in both the character and its box. After end of input, only the character's name is checked, not the box. Both cases should be pinned down.

The prompt test types "Bartholomew" into `textBox[1]`. It waits until `Items.character[1].name` reads "Bartholo" and checks that the box text agrees. It then feeds an empty reader, waits until `KeyboardInputRequested` is false, lets five frames pass and checks only `Items.character[1].name`. So two gaps remain. A prompt that reset the box's text on end of input while leaving the character alone would pass. And every positive case exercises the cut, so a prompt that padded names to eight characters, or cut at the wrong place for short input, would also pass.

I keep this in the spirit of the existing test rather than pulling in other boxes or other jobs. Whatever `textBox[2]` maps to is an inference I would rather not rest a check on. The first gap takes one more assertion after the end-of-input wait: the box text must still be "Bartholo", alongside the name. The second needs a separate `[Fact]` that types a three-letter name. It follows the same pattern as the existing test: save `Console.In`, call `CharacterSelectStart`, swap in a `StringReader`, click `textBox[1]`, restore the reader in finally, and return to the menu with `MenuStart` so later tests start clean. A separate fact keeps the short-name case from depending on the state the long-name test leaves behind.

With "Ann\n" typed, the new test's `Until` only finishes once the name is exactly "Ann". A padded "Ann     " or an empty name never satisfies it, so the wait never completes. After that, the box text must also read "Ann". The existing "Bartholomew\n" case still expects "Bartholo" for both. An empty reader must now leave "Bartholo" in the box as well as in the character. A default character name equal to "Ann" would make the wait pass without any typing, but a three-letter default is probably not the case.

No existing check is dropped or loosened; both cases only add assertions.

@@ -63,6 +63,27 @@
                 Until(() => !Setup.KeyboardInputRequested);
                 Frames(5);
                 Assert.Equal("Bartholo", Run(() => Items.character[1].name));
+                Assert.Equal("Bartholo", Run(() => Setup.textBox[1].text));
+            }
+            finally
+            {
+                Console.SetIn(console);
+            }
+            Run(() => Instance.MenuStart());
+        }
+
+        [Fact]
+        public void AShortTypedNameIsKeptWhole()
+        {
+            TextReader console = Console.In;
+            try
+            {
+                Run(() => Instance.CharacterSelectStart());
+                // Three characters are typed; the name must be kept as typed, neither cut nor padded.
+                Console.SetIn(new StringReader("Ann\n"));
+                Click(Setup.textBox[1]);
+                Until(() => Items.character[1].name == "Ann");
+                Assert.Equal("Ann", Run(() => Setup.textBox[1].text));
             }
             finally
             {
